Reloading the employee list always lands on the first employee, even when the user was working further down the list, for example after saving or changing a filter. Callers should be able to say which row to land on after a reload. Row 0 stays the default when nothing is asked for.

LoadEmployees rebuilds the grid from scratch. It clears it, adds one row per record, and in the finally block selects a cell. When rows exist it always calls GetCellRange(0, 0) and selects that, so the first employee becomes current. Any caller that reloads after an edit or a filter change throws away the user's position. The method has no way to be told where to go, so that would have to be handled after the call, and the reload has already fired a selection on row 0 by then.

I will add an optional trailing parameter, selectRow, with a default of 0. The existing three-argument calls in the views and elsewhere keep compiling and keep landing on row 0. Putting the choice inside LoadEmployees is better than having callers call flxList.Select again afterwards. Done that way, only one selection happens, and the handler reattached just above reacts once instead of loading row 0 and then the wanted row. I am not trying to remember the record object in column 1 and look it up again. That would depend on how the record type compares, which I can only guess at from here. A row index is what callers can hand over cheaply.

The requested row has to be clamped, because the list may have shrunk since the caller read the index. A negative value goes to 0. A value at or past Rows.Count goes to the last row, Rows.Count - 1. That case is only reached when Rows.Count is not 0, because the empty case still goes to ClearControlsAndSetDefaults, so the last row always exists. The existing inner try/catch stays around the selection. A test should cover the default, an in-range value, one past the end and a negative value.

Take 12 records. Today every call selects row 0. With the new parameter, omitting it or passing 0 still gives row 0. Passing 5 selects row 5. Passing 20 selects row 11, the last of rows 0 to 11. Passing -3 selects row 0. When the list comes back empty, nothing changes and the controls are still cleared to defaults.

@@ -192,7 +192,8 @@
         /// <param name="employeeInactiveSwitch"></param>
         /// <param name="certified"></param>
         /// <param name="sortByCreation"></param>
-        private void LoadEmployees(int employeeInactiveSwitch, int certified, bool sortByCreation)
+        /// <param name="selectRow">Row to select once the list is loaded, clamped to the rows available</param>
+        private void LoadEmployees(int employeeInactiveSwitch, int certified, bool sortByCreation, int selectRow = 0)
         {
             try
             {
@@ -246,8 +247,18 @@
                 {
                     try
                     {
-                        //If there are records click on the first one
-                        CellRange cell = flxList.GetCellRange(0, 0);
+                        //If there are records click on the requested one, falling back to the last
+                        //row when the list has shrunk and to the first when the value is negative
+                        var row = selectRow;
+                        if (row < 0)
+                        {
+                            row = 0;
+                        }
+                        else if (row >= flxList.Rows.Count)
+                        {
+                            row = flxList.Rows.Count - 1;
+                        }
+                        CellRange cell = flxList.GetCellRange(row, 0);
                         flxList.Select(cell);
 
                     }
